The confirm request takes its choice number and transaction authentication number exactly as the user typed them. With a Japanese input method it is easy to enter full-width digits, and those characters currently go unchanged into both the argument check and the request to the centre, although the user means an ordinary number. Please let a confirm request accept full-width digits in these two arguments and treat them as the same number in half-width. Half-width input, omitted arguments, non-text values and the caller's own data must stay as they are.

The confirm call receives three arguments: the control block, the choice number and the transaction authentication number. ExecService wraps the argument array in a Parameters object as it stands, and for an asynchronous start it hands the same array to IsValidInputParameter. Nothing between the caller and those two uses looks at how the digits are written. If the user types the number with a Japanese input method still in full-width mode, the full-width characters are what gets checked and what gets wrapped.

What happens next depends on the checker, whose rules I have not confirmed. It probably either rejects the full-width text, so the user gets an argument error for a number that looks right on screen, or it accepts it, since \d in a .NET regular expression also matches full-width digits, and the odd characters travel on towards the centre. Neither outcome is useful. The two arguments are numbers read from one screen and typed into another, so this is the place in the confirm step where the notation matters most.

The public entry point declares both values as optional objects, not strings. So I cannot assume text: a caller may pass a numeric value, or leave the argument out, in which case some placeholder or null probably arrives. I only touch an element when it really is a string and leave every other kind of value exactly as it came. That keeps the meaning of an omitted choice number or authentication number in the hands of the checker, where it belongs.

The main choice is where to convert. Doing it in the checker would fix the check but not the wrapped parameters, and the comment above the wrapping says that ExecServiceAsync passes those into the business request. The checked value and the sent value could then differ, which is worse than today. Converting once, just before the Parameters object is built, and letting methodParameters refer to the converted array means the check and the wrapped parameters read the same digits. No later line needs to know that a conversion took place.

I prefer a copy of the array to writing into the one I was given. The array may belong to the caller or to the controller, and overwriting its elements would be a surprising side effect. A shallow clone is enough, because strings are immutable and the control block element must remain the very same byte array reference. Cloning deeply would be wrong, as results written to the block might then miss the caller's buffer.

The conversion itself is deliberately narrow. Full-width digits run from U+FF10 to U+FF19 in the same order as the half-width ones, so subtracting the full-width zero and adding '0' maps each one, with both ends of the range included. Every other character passes through. I considered string.Normalize with a compatibility form, but it would also rewrite letters, symbols and some kana, and could change the length of the text. It would turn input that is plainly not a number into something closer to one, which is not what is wanted.

I also considered trimming surrounding spaces while I am there, and decided against it. The checker may have rules about length, and a padded value might be acceptable to it today. A one-for-one digit replacement never changes the length, so any length rule sees the same count as before. Spaces and other stray characters therefore still reach the checker and are judged as they are now.

Take a start demand with the choice number "１" and the authentication number "１２34". Under the present lines the wrapped parameters and the array given to IsValidInputParameter hold those strings unchanged, with U+FF11 as the choice number. Under the new lines both hold "1" and "1234". A call with "1" and "1234" holds the same two values before and after, because no character falls in the full-width range. A mixed entry such as "１a" becomes "1a", so the letter remains for the check to deal with.

The conversion runs before the function ID is examined, so it also happens on a status check. That is harmless: the check of these arguments runs only for an asynchronous start, and a status read ignores them. Placing it later would mean building the wrapped parameters a second time or moving their construction. The index test against the array length also covers a short array, so a call carrying fewer elements cannot fail in the conversion.

A test should pin down that a full-width and a half-width entry produce the same checked and wrapped values, including '０' and '９' at the ends of the range. It should also confirm that the array passed in still holds its original strings, that its first element is the same byte array afterwards, and that null, numeric and non-digit values come through untouched. The comment beside the argument check should say that the digits are already half-width by then, and the summary at the top should mention the conversion, so that nobody later adds a second one.

@@ -7,6 +7,8 @@
  * orderFileData and configFileData fields that only the start-demand branch fills, sends a
  * ResumeAfterConfirm business request and records the outcome through SetResult, while
  * DoAsyncTermination ends the TCB, writes the status file and keeps or clears the session data.
+ * Full-width digits in the choice number and the transaction authentication number are turned
+ * into half-width digits before either phase uses them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,6 +71,21 @@
 		private const string PATTERN_CLIENT_CODE = "^[1]\\d{7}$";
 
 		/// <summary>
+		/// 全角数字の「０」
+		/// </summary>
+		private const char FULL_WIDTH_DIGIT_ZERO = '\uFF10';
+
+		/// <summary>
+		/// 全角数字の「９」
+		/// </summary>
+		private const char FULL_WIDTH_DIGIT_NINE = '\uFF19';
+
+		/// <summary>
+		/// 全角数字を半角に変換する引数のインデックス
+		/// </summary>
+		private static readonly int[] HALF_WIDTH_PARAM_INDEXES = { PARAM_IDX_CHOICES_NO, PARAM_IDX_TRN_NO };
+
+		/// <summary>
 		/// 一括振込（進捗状況）結果ファイル名
 		/// </summary>
 		private const string RSLT_MULTI_TRANSFER_XML_NAME = "pain002";
@@ -178,6 +195,9 @@
 				  BlockDataConstants.ERR_CD_DEFAULT, "00000000", "00000", BlockDataConstants.EXR_CD_DEFAULT);
 				//1-1-2.引数チェック：機能ＩＤ　　[先に引数の機能ＩＤをチェックする]
 				string validationMessage;
+
+				// From here on the check and the business request both see half-width digits.
+				methodParameters = ConvertInputToHalfWidth(methodParameters);
 
 				// The wrapped parameters are stored in this.parameters only on the asynchronous
 				// path, where ExecServiceAsync passes them into the business request.
@@ -269,7 +289,8 @@
 				if (ASYNCHRONOUS.Equals(syncValue))
 				{
 					// The choice number and transaction authentication number arguments are
-					// checked only for an asynchronous start; a status read ignores them.
+					// checked only for an asynchronous start, with their digits already in
+					// half-width; a status read ignores them.
 					bool validInputValue = this.paramChecker.IsValidInputParameter(methodParameters, out validationMessage);	//引数からチェック
 					if (!validInputValue)
 					{
@@ -397,6 +418,45 @@
 		}
 
 		/// <summary>
+		/// 選択肢番号とトランザクション認証番号の全角数字を半角に変換する。
+		/// </summary>
+		/// <param name="methodParameters">呼出し引数</param>
+		/// <returns>変換後の引数（呼出し元の配列は変更しない）</returns>
+		private static object[] ConvertInputToHalfWidth(object[] methodParameters)
+		{
+			// The copy is shallow, so the TCB element stays the caller's own byte array.
+			object[] converted = (object[])methodParameters.Clone();
+			foreach (int index in HALF_WIDTH_PARAM_INDEXES)
+			{
+				// Omitted arguments and values that are not text are left for the checker.
+				string text = (index < converted.Length) ? converted[index] as string : null;
+				if (text != null)
+				{
+					converted[index] = ToHalfWidthDigits(text);
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// 全角数字を半角数字に変換する。数字以外の文字は変更しない。
+		/// </summary>
+		/// <param name="text">変換対象の文字列</param>
+		/// <returns>変換後の文字列</returns>
+		private static string ToHalfWidthDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= FULL_WIDTH_DIGIT_ZERO && chars[i] <= FULL_WIDTH_DIGIT_NINE)
+				{
+					chars[i] = (char)(chars[i] - FULL_WIDTH_DIGIT_ZERO + '0');
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// 全銀簡単接続非同期実行処理．
 		/// </summary>
 		protected override void ExecServiceAsync()
